The sensor MAC address is only available as a raw 64-bit number, which is hard to read or compare with the address printed on the hardware. Readers of this component need a ready-made, conventional colon-separated hex form of the address it holds.

StoreData rebuilds `macAddress` from the raw bits of two floats through GetMacAddress. The first float becomes the upper 32 bits and the second the lower 32, and the result is stored as a `long`. Anyone showing or logging the address gets a decimal integer. Turning that into the usual byte-wise hex form means repeating shifts and masks at every call site. The `System.Text` import is already present but unused, which fits a small formatting helper.

I plan to add a read-only public property next to `macAddress` that returns the formatted text. It will rely on a private static formatter placed after GetMacAddress. I prefer computing the text on read rather than storing a second string field in StoreData. Storing it would allocate a string for every packet on the receiving thread, even though the address is probably read rarely. It would also add another field that can be seen half-updated. The property reads `macAddress` once and passes the value to the formatter, so one call always formats a single snapshot. On 32-bit targets a 64-bit read may still tear while the background thread writes, but that risk already exists for `macAddress` itself.

The part that needs care is byte count. A MAC is normally six bytes, but the value is 64 bits wide. Dropping the top 16 bits could hide data if a sensor sends an 8-byte identifier. So the formatter prints six bytes when `address >> 48` is zero and all eight otherwise. Negative values shift arithmetically, keep nonzero top bits and print eight bytes. Bytes are written most significant first as upper-case two-digit hex, separated by colons, with no trailing separator. A test should pin down the six-byte case, the eight-byte case, a zero address and a negative value.

Example: a high word of 0x0000A1B2 and a low word of 0xC3D4E5F6 give `macAddress` 0x0000A1B2C3D4E5F6. Today that shows only as a decimal long. With the property it reads "A1:B2:C3:D4:E5:F6". A zero address gives "00:00:00:00:00:00". A high word of -1 with a low word of 0 gives "FF:FF:FF:FF:00:00:00:00". StoreData and the `macAddress` field itself stay exactly as they are.

@@ -37,6 +37,12 @@
         [NonSerialized] public SensorStatus upperArmSensor;
         [NonSerialized] public SensorStatus padSensor;
         [NonSerialized] public long macAddress;
+
+        /// <summary>
+        /// macAddress as colon-separated upper-case hex, most significant byte first. Six bytes
+        /// are shown when the top 16 bits are zero, otherwise all eight.
+        /// </summary>
+        public string MacAddressText { get { return FormatMacAddress(macAddress); } }
         [NonSerialized] public float padStatus;
 
         /// <summary>
@@ -117,5 +123,18 @@
             // half, instead of filling all 64 bits with ones and hiding the high word.
             return ((long)highWord << 32) | (uint)lowWord;
         }
+
+        private static string FormatMacAddress(long address)
+        {
+            int byteCount = (address >> 48) == 0 ? 6 : 8;
+            StringBuilder builder = new StringBuilder(byteCount * 3);
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                builder.Append(((address >> (i * 8)) & 0xFF).ToString("X2"));
+                if (i > 0)
+                    builder.Append(':');
+            }
+            return builder.ToString();
+        }
     }
 }
